The backup tool has a separate on/off flag for each backup destination: local disk, network, second disk and USB. We only ever report one of them. When local and network backups are both on, we say "local", and nothing in the program can find out that the network copy exists. Advice that depends on a network or USB backup can therefore be wrong for those users.

Please make it possible to ask, for any given destination, whether backups to it are switched on, whatever the other flags say. The existing single-location answer and its order of precedence must stay as they are.

The BackupLocation getter walks an if/else chain over four device properties, BackupToLocal, BackupToNetwork, BackupToSecond and BackupToUSB, and returns at the first one whose text is "true" regardless of case. The flags are independent values, yet the return type holds a single location. As soon as two flags are on, everything after the first is dropped, and the caller gets no hint that something was dropped.

This matters because the program compares that single value with specific destinations. There are checks for Network, for USBDrive and for LocalHDD, each written as an equality test against BackupLocation. The LocalHDD test is reliable, since local is checked first. The Network test really asks "is network on and local off", and the USBDrive test asks "is USB on and the other three off". That is probably not what their authors have in mind, but today they have no better question to ask.

Take a machine where BackupToLocal is "True" and BackupToNetwork is "true", with the other two "false". Under the present lines BackupLocation gives LocalHDD, and the network flag is never even read. With the new method, BackupLocation still gives LocalHDD, while IsBackupLocationEnabled gives true for LocalHDD and for Network, and false for SecondHDD and USBDrive. If only BackupToUSB is "true", BackupLocation gives USBDrive as it does now, and the new method gives true for USBDrive alone.

I choose a yes/no question per destination over a property returning a collection. Existing callers already think in terms of one destination at a time, so a boolean fits where an equality test stands now. A collection would also have to read all four flags before it could answer anything, unless it were made lazy, and that is more machinery than four flags deserve. Turning the enum into combinable bits is out as well: it lives outside these lines, its numeric values would need checking, and the current equality tests would start failing for combined values.

The mapping from destination to property name should exist only once. I put it in a switch inside IsBackupLocationEnabled and let the BackupLocation getter call that method in the same order as before. The chain and its early return stay, so a flag further down is still not read once an earlier one matches, and the precedence of local, network, second disk, USB is unchanged. Unknown remains the result when none is on, so IsRnRBackupLocationCfg, which only compares against Unknown, needs no change.

The comparison itself goes into a small private helper, IsFlagSet, which takes the property name. AutomaticBackup reads BackupScheduled with exactly the same expression, so it uses the helper too; otherwise the rule for what counts as "on" would stand in two places. The helper keeps the same property lookup arguments and the same ToLowerInvariant comparison with "true", so an empty string still counts as off. I do not add any handling for a null property value: the present lines call ToLowerInvariant directly on the result, and the helper behaves the same way.

The one argument that needs a decision is Unknown. It has no property behind it, so the default branch returns false, and any undefined enum value ends up there as well. I considered having Unknown mean "nothing is on", but that would make one value answer a different kind of question from the rest, and comparing BackupLocation with Unknown already covers it. The comment on the method states this, and the comments on the getter and at the top of the file now say that several destinations can be on together.

A test should pin down both sides. With local and network on, the single answer must be LocalHDD and both destinations must report true; with all four off, the single answer must be Unknown and every destination false. A mixed-case "TRUE" should count as on, and Unknown should give false even when all flags are on. The existing callers keep their current results, and moving the Network and USBDrive checks over to the new question is a separate step, because it alters what users are told.

@@ -4,6 +4,8 @@
  * DateTime.MinValue for "no value", and IsConfigured and DaysSinceLastBackup rely on that
  * sentinel. The space properties combine backup sizes stored in the registry with free and total
  * space on the drive named by the local backup folder's first letter.
+ * Several backup locations can be switched on together: BackupLocation names only the first of
+ * them, while IsBackupLocationEnabled answers for each one separately.
  */
 using System;
 using System.IO;
@@ -179,25 +181,26 @@
 
 		/// <summary>
 		/// Flags are checked case-insensitively in the order local, network, second disk, USB, and
-		/// the first "true" wins.
+		/// the first "true" wins. Further locations may be switched on as well; ask
+		/// IsBackupLocationEnabled about those.
 		/// </summary>
 		public static BackupLocation BackupLocation
 		{
 			get
 			{
-				if (Core.Instance.SystemInformation.Devices.GetFirstProperty("RescueAndRecovery", "BackupToLocal", false).ToLowerInvariant() == "true")
+				if (IsBackupLocationEnabled(BackupLocation.LocalHDD))
 				{
 					return BackupLocation.LocalHDD;
 				}
-				else if (Core.Instance.SystemInformation.Devices.GetFirstProperty("RescueAndRecovery", "BackupToNetwork", false).ToLowerInvariant() == "true")
+				else if (IsBackupLocationEnabled(BackupLocation.Network))
 				{
 					return BackupLocation.Network;
 				}
-				else if (Core.Instance.SystemInformation.Devices.GetFirstProperty("RescueAndRecovery", "BackupToSecond", false).ToLowerInvariant() == "true")
+				else if (IsBackupLocationEnabled(BackupLocation.SecondHDD))
 				{
 					return BackupLocation.SecondHDD;
 				}
-				else if (Core.Instance.SystemInformation.Devices.GetFirstProperty("RescueAndRecovery", "BackupToUSB", false).ToLowerInvariant() == "true")
+				else if (IsBackupLocationEnabled(BackupLocation.USBDrive))
 				{
 					return BackupLocation.USBDrive;
 				}
@@ -225,6 +228,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether backups to the given location are switched on, regardless of the other
+		/// locations. Unknown has no flag of its own and always gives false.
+		/// </summary>
+		public static bool IsBackupLocationEnabled(BackupLocation location)
+		{
+			switch (location)
+			{
+				case BackupLocation.LocalHDD:
+					return IsFlagSet("BackupToLocal");
+				case BackupLocation.Network:
+					return IsFlagSet("BackupToNetwork");
+				case BackupLocation.SecondHDD:
+					return IsFlagSet("BackupToSecond");
+				case BackupLocation.USBDrive:
+					return IsFlagSet("BackupToUSB");
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// A flag property is set when its text is "true", ignoring case.
+		/// </summary>
+		private static bool IsFlagSet(String propertyName)
+		{
+			return Core.Instance.SystemInformation.Devices.GetFirstProperty("RescueAndRecovery", propertyName, false).ToLowerInvariant() == "true";
+		}
+
 		private static bool IsRnRBackupLocationCfg()
 		{
 			return !(RnRInfo.BackupLocation == BackupLocation.Unknown);
@@ -234,7 +266,7 @@
 		{
 			get
 			{
-				return Core.Instance.SystemInformation.Devices.GetFirstProperty("RescueAndRecovery", "BackupScheduled", false).ToLowerInvariant() == "true";
+				return IsFlagSet("BackupScheduled");
 			}
 		}
 
